The size-by-size view of the difference report cannot be trusted. It needs internal style and size ids that the main report result does not carry, so the two do not fit together. When one source bill has two difference bills, its quantities and amounts are counted twice, and repeated identical lines make the row total disagree with the size columns. Sizes sharing a showorder may also be numbered differently in each heading list. Every row should count each detail line once, under consistent headings. The main result may gain the style and size ids as trailing columns; existing columns stay put.

The size view is built in stages: the main report writes a detail table, the column queries number its sizes, and QueryData_Pivot spreads the quantities across those numbers. I start with whether the stages fit together, because wrong sums matter only once the statements run at all.

They do not fit. The final select of the main report reads from #temp_cytable and puts out color_id, sizeid, sizename and showorder, but neither style_id nor size_id. QueryColumn, QueryColumnSet and QueryColumnGet all select and group by a.size_id, and QueryData_Pivot reads both a.style_id and a.size_id from the same temp1. Handed the main report's table, SQL Server rejects those names as invalid columns.

There are two ways to close that gap. The later stages could work from sizeid and styleid, or the main report could pass the ids along. I prefer the second: the later queries already define what they need, any other table that has those ids keeps working, and I need not assume that a display code identifies exactly one master record. The joins in that select already use a.style_id and a.size_id, so the values are at hand.

This has one visible effect. BLSelRetDifReport runs a select * over the table that QueryMainReport returns, so its data gains two columns. I put them at the very end so that every existing column keeps its name and position. Whether a screen shows every column it receives still has to be checked, but extra trailing ids are the mildest form this can take.

The second problem is in the sums. QueryData_Pivot makes two pivots of the same detail rows, one for set_nums and one for cynums, and joins them on id, style_id, color_id and size_id. Both pivots carry cycode, yet the join ignores it. As soon as a source bill has two difference bills for the same style, colour and size, each row on the left meets both rows on the right.

Take one source line of 10 pieces at price 5, linked to one difference bill with 8 pieces and another with 1. The detail rows hold cynums 2 and 9. The present join yields four rows, and for the first cycode the group adds up to set_total 20, set_amts 100, cynums 4 and get_total 11. The correct figures are 10, 50, 2 and 2. The get_total is the worst of them, since it mixes in the other bill's difference.

The same join also leaves out d_type. The detail table merges several kinds of bill, and their ids probably come from separate tables, so two unrelated bills could share an id. If they also share style, colour and size, they multiply each other in just the same way. The grouping includes d_type, so the output looks properly separated while the numbers underneath are not.

There is a quieter fault inside PIVOT itself. It groups by every column that is not pivoted, and set_total is one of those. Two identical detail lines of 3 pieces, with the same amounts and cycode, therefore collapse into a single pivot row whose size column is 6 while set_total is still 3. The row total then contradicts its own size columns, and the same happens to get_total and cynums.

I could add cycode and d_type to the join, but that would cure only the multiplication and leave the collapsing. The two pivots exist only because PIVOT spreads one measure at a time. One grouped select over temp1 joined to temp2, with a sum per size that takes a quantity only when col_field matches, gives both sets of columns and all the totals from the same rows. Nothing has to be matched back, so nothing can multiply or collapse.

With that form the first example gives set_col1 10, set_total 10, get_col1 2 and get_total 2 for the first cycode, and 10, 10, 9 and 9 for the second. The identical lines give 6 in both the size column and the total. A bill with one difference bill and no repeated lines comes out as it does now. A size missing from a row still yields NULL rather than zero, because a CASE without an ELSE returns NULL and a sum over nothing but NULLs is NULL, which is also what the pivot gives.

The grouping columns and the outer select can stay as they are, including the names set_col1, get_col1 and the totals, so readers of the result see the same layout. The two intermediate tables are no longer needed. Since the batch would then begin directly with a common table expression, I start it with a semicolon, because the builder may put text of its own in front and WITH requires the previous statement to be ended. A number below 1 must still produce one size column, as the present loops do by starting from a fixed first name.

The last piece is the headings. All three column queries number sizes with ROW_NUMBER ordered by showorder alone, and each runs as its own statement. If two sizes both have showorder 3, SQL Server may order them either way each time, so one could be column3 in the table driving the sums and set_col4 in the heading list. Quantities would then appear under the wrong size.

Adding sizeid and then size_id settles the order completely, since the queries group by exactly those columns and showorder. The main report already orders its rows by showorder and then sizeid, so the choice agrees with it. The three queries must never drift apart, so I want that ordering written in one place and used for both the numbering and the row order. Sizes with distinct showorder values keep the numbers they have today.

Tests should feed the main report's table straight into the column queries and the size view, which fails on the missing columns today. Beyond that, I would pin the two-difference-bill case, the identical-line case, two kinds of bill sharing an id, and two sizes tied on showorder across all three heading queries. A useful general check is that, for every output row, the set columns add up to set_total and the get columns to get_total, with a number of 0 still producing one size column.

@@ -4,9 +4,9 @@
  * detail rows into a session temp table from up to five bill sources, each switched on by a
  * boolean parameter. It then selects them with depot, style, colour and size names into a result
  * table whose name it returns. QueryColumn, QueryColumnSet and QueryColumnGet number the distinct
- * sizes of such a table by showorder. QueryColumnNumber reads the highest index from QueryColumn's
- * output, and QueryData_Pivot uses both tables and that count to spread quantities into one column
- * per size.
+ * sizes of such a table by showorder, breaking ties the same way in all three. QueryColumnNumber
+ * reads the highest index from QueryColumn's output, and QueryData_Pivot uses both tables and that
+ * count to spread quantities into one column per size.
  */
 using System.Linq;
 using System.Text;
@@ -20,6 +20,12 @@
 {
     public class DASelRetDifReport
     {
+        /// <summary>
+        /// Order in which sizes are numbered. showorder alone may repeat, so sizeid and size_id
+        /// break ties; the column queries run separately and must all arrive at the same numbers.
+        /// </summary>
+        private const string SizeOrder = "a.showorder,a.sizeid,a.size_id";
+
         /// <summary>
         /// Assembles one SQL batch in the builder and executes it once at the end, so each enabled
         /// branch only appends an INSERT into #temp_cytable. With every filter flag off, the final
@@ -188,7 +194,9 @@
             }
             // Resolves ids to display codes and names with inner joins, so a row whose style,
             // depot, colour or size id has no master record is left out. xuhao numbers rows by
-            // bill code, depots, style, colour and size showorder.
+            // bill code, depots, style, colour and size showorder. style_id and size_id come last
+            // so the other columns keep their positions; the size queries and QueryData_Pivot
+            // read them.
             sqlbuilder.Sql.AppendLine(@"
 SELECT row_number() over(order by a.code,c.depotid,d.depotid,s.styleid,e.colorid,b.showorder,b.sizeid) as xuhao,
 a.id,a.code,a.cycode,a.setdepot_id,
@@ -199,7 +207,8 @@
 d.s_name as depot_name,
 a.d_type,s.styleid,s.s_name as stylename, a.color_id,
 e.colorid,e.colorname as color_name,
-b.sizeid,b.sizename,b.showorder,a.set_nums,a.set_amts,a.ret_nums,a.ret_amts,a.cynums,a.cyamts
+b.sizeid,b.sizename,b.showorder,a.set_nums,a.set_amts,a.ret_nums,a.ret_amts,a.cynums,a.cyamts,
+a.style_id,a.size_id
 INTO @@temptable
 FROM #temp_cytable a 
 INNER JOIN b_style s on a.style_id=s.id
@@ -219,19 +228,20 @@
 
         /// <summary>
         /// Assigns each distinct size in temp1 a field name column1, column2 and so on in
-        /// showorder; sizes with showorder 1, 2 and 3 become column1 to column3. temp1 needs
-        /// size_id, sizeid and showorder, which QueryMainReport's final select provides, and its
-        /// name is concatenated into the SQL text.
+        /// showorder; sizes with showorder 1, 2 and 3 become column1 to column3. Sizes that share
+        /// a showorder follow each other by sizeid, then size_id. temp1 needs size_id, sizeid and
+        /// showorder, which QueryMainReport's final select provides, and its name is concatenated
+        /// into the SQL text.
         /// </summary>
         public string QueryColumn(DbReport db, string temp1)
         {
             var sqlbuilder = new SqlBuilderEntity(db);
             sqlbuilder.AppendLine($@"
-SELECT a.size_id,a.sizeid,'column'+CONVERT(VARCHAR(10),ROW_NUMBER() OVER(ORDER BY a.showorder)) AS col_field
+SELECT a.size_id,a.sizeid,'column'+CONVERT(VARCHAR(10),ROW_NUMBER() OVER(ORDER BY " + SizeOrder + @")) AS col_field
 INTO @@temptable
 FROM " + temp1 + @" a
 GROUP BY a.size_id,a.sizeid,a.showorder
-ORDER BY a.showorder");
+ORDER BY " + SizeOrder);
             sqlbuilder.Execute(new  {});
             return sqlbuilder.TableName;
         }
@@ -244,10 +254,10 @@
         {
             var sql = new StringBuilder();
             sql.AppendLine(@"
-SELECT a.size_id,a.sizeid,'set_col'+CONVERT(VARCHAR(10),ROW_NUMBER() OVER(ORDER BY a.showorder)) AS col_field
+SELECT a.size_id,a.sizeid,'set_col'+CONVERT(VARCHAR(10),ROW_NUMBER() OVER(ORDER BY " + SizeOrder + @")) AS col_field
 FROM " + temp1 + @" a
 GROUP BY a.size_id,a.sizeid,a.showorder
-ORDER BY a.showorder");
+ORDER BY " + SizeOrder);
             return db.Query(sql.ToString(), new  { });
         }
 
@@ -259,10 +269,10 @@
         {
             var sql = new StringBuilder();
             sql.AppendLine(@"
-SELECT a.size_id,a.sizeid,'get_col'+CONVERT(VARCHAR(10),ROW_NUMBER() OVER(ORDER BY a.showorder)) AS col_field
+SELECT a.size_id,a.sizeid,'get_col'+CONVERT(VARCHAR(10),ROW_NUMBER() OVER(ORDER BY " + SizeOrder + @")) AS col_field
 FROM " + temp1 + @" a
 GROUP BY a.size_id,a.sizeid,a.showorder
-ORDER BY a.showorder");
+ORDER BY " + SizeOrder);
             return db.Query(sql.ToString(), new { });
         }
 
@@ -282,82 +292,42 @@
 
         /// <summary>
         /// temp1 must have the detail columns of QueryMainReport's output, and temp2 the size_id to
-        /// col_field mapping from QueryColumn; number is the highest column index. With number 3,
-        /// str_col is column1,column2,column3 and the set list is SUM(ISNULL(a.column1,null)) as
-        /// set_col1 and so on up to set_col3. With number below 2 the loops never run and only
-        /// column1 is used.
+        /// col_field mapping from QueryColumn; number is the highest column index. With number 3
+        /// the result has set_col1 to set_col3 for the source quantities and get_col1 to get_col3
+        /// for the differences. With number below 1 one column of each kind is still produced.
+        /// There is one row per source bill, difference bill, d_type, style and colour, and its
+        /// size columns add up to set_total and get_total.
         /// </summary>
         public string QueryData_Pivot(DbReport db, string temp1, string temp2, int number, CloudParamEntity p)
         {
             var sqlbuilder = new SqlBuilderEntity(db);
 
-            var str_col = "column1";
-            for (var i = 2; i <= number; i++)
-            {
-                str_col = str_col + ",column" + i;
-            }
-            
-            var str_set_col = "SUM(ISNULL(a.column1,null)) as set_col1";
-            for (var i = 2; i <= number; i++)
-            {
-                str_set_col = str_set_col + ",SUM(ISNULL(a.column" + i + ",null)) as set_col" + i;
-            }
-
-            var str_get_col = "SUM(ISNULL(b.column1,null)) as get_col1";
-            for (var i = 2; i <= number; i++)
-            {
-                str_get_col = str_get_col + ",SUM(ISNULL(b.column" + i + ",null)) as get_col" + i;
-            }
-
-            var str_set_col_names = "set_col1";
-            for (var i = 2; i <= number; i++)
-            {
-                str_set_col_names = str_set_col_names + ",set_col" + i;
-            }
-
-
-            var str_get_col_names = "get_col1";
-            for (var i = 2; i <= number; i++)
-            {
-                str_get_col_names = str_get_col_names + ",get_col" + i;
-            }
-            
-
-            // The first pivot spreads set_nums into one column per size. The second spreads cynums
-            // the same way, so the get_col columns hold per-size differences and get_total and
-            // get_amts hold cynums and cyamts. Because size_id and the totals stay in the pivot
-            // input, each pivot row still covers one size. The last CTE joins the two pivots row
-            // for row and groups by bill, style and colour, summing into one row per bill and
-            // colour.
-            sqlbuilder.AppendLine(@"IF OBJECT_ID('tempdb..#temp_pivot1') <> 0 DROP TABLE #temp_pivot1;
-WITH sub AS
+            var count = number < 1 ? 1 : number;
+            var str_set_col = SizeSumList(count, "set_nums", "set_col");
+            var str_get_col = SizeSumList(count, "cynums", "get_col");
+            var str_set_col_names = SizeNameList(count, "set_col");
+            var str_get_col_names = SizeNameList(count, "get_col");
+
+            // Size columns and totals are summed from the same detail rows in one grouping, so
+            // each detail line counts exactly once, even when a source bill has several
+            // difference bills or repeats a line. The set_col columns spread set_nums, the get_col
+            // columns spread cynums, and get_total and get_amts hold cynums and cyamts. The
+            // leading semicolon ends whatever statement may stand before the CTE.
+            sqlbuilder.AppendLine(@";WITH sub AS
 (
-    SELECT a.id,a.code,a.cycode,a.setdepot_id,a.depot_id,a.d_type,a.style_id,a.color_id,a.size_id,a.set_nums,a.set_nums AS set_total,a.set_amts AS set_amts,a.ret_nums,a.ret_amts,a.cynums,a.cyamts,b.col_field
-    FROM " + temp1 + @" a
-    INNER JOIN " + temp2 + @" b ON b.size_id = a.size_id
-)
-SELECT *
-INTO #temp_pivot1
-FROM sub a
-PIVOT(SUM(set_nums) FOR col_field IN("+ str_col + @")) AS t1;
-
-IF OBJECT_ID('tempdb..#temp_pivot2') <> 0 DROP TABLE #temp_pivot2;
-WITH sub AS
-(
-    SELECT a.id,a.code,a.cycode,a.setdepot_id,a.depot_id,a.d_type,a.style_id,a.color_id,a.size_id,a.cynums AS get_nums,a.cynums AS get_total,a.cyamts AS get_amts,a.ret_nums,a.ret_amts,a.cynums,a.cyamts,b.col_field
-    FROM " + temp1 + @" a
-    INNER JOIN " + temp2 + @" b ON b.size_id = a.size_id
-)
-SELECT *
-INTO #temp_pivot2
-FROM sub a
-PIVOT(SUM(get_nums) FOR col_field IN(" + str_col + @")) AS t1;
-
-WITH sub AS
-(
-	SELECT a.id,a.code,a.cycode,a.setdepot_id,a.depot_id,a.d_type,a.style_id,a.color_id," + str_set_col + "," + str_get_col + @",sum(a.set_total) as set_total,sum(a.set_amts) as set_amts,SUM(b.get_total) AS get_total,SUM(b.get_amts) AS get_amts,SUM(a.ret_nums) AS ret_nums,SUM(a.ret_amts) AS ret_amts,SUM(a.cynums) AS cynums,SUM(a.cyamts) AS cyamts
-	FROM #temp_pivot1 a
-	INNER JOIN #temp_pivot2 b ON a.id=b.id AND b.style_id = a.style_id AND b.color_id = a.color_id AND b.size_id = a.size_id
+	SELECT a.id,a.code,a.cycode,a.setdepot_id,a.depot_id,a.d_type,a.style_id,a.color_id,
+	" + str_set_col + @",
+	" + str_get_col + @",
+	SUM(a.set_nums) AS set_total,
+	SUM(a.set_amts) AS set_amts,
+	SUM(a.cynums) AS get_total,
+	SUM(a.cyamts) AS get_amts,
+	SUM(a.ret_nums) AS ret_nums,
+	SUM(a.ret_amts) AS ret_amts,
+	SUM(a.cynums) AS cynums,
+	SUM(a.cyamts) AS cyamts
+	FROM " + temp1 + @" a
+	INNER JOIN " + temp2 + @" b ON b.size_id = a.size_id
 	GROUP BY a.id,a.code,a.cycode,a.setdepot_id,a.depot_id,a.d_type,a.style_id,a.color_id
 )
 select row_number() over(order by b.depotid,c.depotid,d.styleid,e.colorid) as xuhao,
@@ -372,5 +342,26 @@
             sqlbuilder.Execute(new { }); 
             return sqlbuilder.TableName;
         }
+
+        /// <summary>
+        /// Lists one conditional sum per size column, for detail rows a joined to the size mapping
+        /// b. With count 1, set_nums and set_col it gives
+        /// SUM(CASE WHEN b.col_field = 'column1' THEN a.set_nums END) AS set_col1. A size that does
+        /// not occur in a group matches no CASE, so its column is NULL there.
+        /// </summary>
+        private static string SizeSumList(int count, string valueField, string prefix)
+        {
+            return string.Join(",", Enumerable.Range(1, count).Select(i =>
+                $"SUM(CASE WHEN b.col_field = 'column{i}' THEN a.{valueField} END) AS {prefix}{i}"));
+        }
+
+        /// <summary>
+        /// Lists the names that SizeSumList gives its columns: count 3 and set_col give
+        /// set_col1,set_col2,set_col3.
+        /// </summary>
+        private static string SizeNameList(int count, string prefix)
+        {
+            return string.Join(",", Enumerable.Range(1, count).Select(i => prefix + i));
+        }
     }
 }
